Page addresses that contain Japanese or other non-ASCII characters are only half encoded today: spaces are escaped and everything else passes through raw. Addresses are also sorted wrongly. A phone or mail link is treated as a brand-site page, and so is a web address whose scheme is in capitals, while a relative path that merely begins with "http" is taken as complete. Screen transitions should get a fully encoded address, without encoding anything twice or damaging the site name, and should open tel: and mailto: links as they are. Ordinary addresses must keep giving today's result.

The trouble sits in TeldaVoGetScreenTransitionUrlWrapper, which does two jobs in very few lines. It cleans the address with a trim and a single Replace of the ASCII space, and then it decides whether the address is complete or a path on the brand site. Both jobs rest on a rule that is too coarse, and every screen transition that passes through this method inherits the result.

Take the encoding first. Only " " becomes "%20". With a host written as "H/", the input "/春/a b.html" comes out as "H/春/a%20b.html", which has one part encoded and the other not. Callers that wrap the result in new Uri are probably rescued by that class, but the coupon popup assigns the string directly to a web view's Source, where how a raw character is treated probably depends on the platform. I want the method to return an address that needs no rescue.

The second job is the test url.StartsWith("http"). It is both too wide and too narrow. "httpguide/a.html" is a relative path, yet it passes the test and is returned without a host, so it cannot be opened as a page. An address whose scheme is written as "HTTPS:" fails the test and is glued onto the host. "tel:0120" also fails it, and with the host "H/" it turns into "H/tel:0120", a page that surely does not exist.

For the classification I keep a short list of prefixes that count as complete: "http:", "https:", "tel:" and "mailto:", compared without regard to case. The colon is what separates a scheme from a folder name that happens to begin with the same letters. I considered accepting any text that looks like a scheme, but ScreenTransition is also reached from the custom scheme handler, and I would rather have the set of things the app launches stated explicitly than left open. Anything not on the list is joined to the host, as happens now for text that does not begin with "http".

For the encoding I considered Uri.EscapeUriString, but it is marked obsolete, and it also turns an existing "%" into "%25", so a path that already contains "%20" would change. Uri.EscapeDataString is worse here, since it escapes slashes and question marks too. Walking over the UTF-8 bytes is simple and exact: printable ASCII is copied, and every other byte becomes a percent sign and two uppercase hex digits. Working on bytes rather than on characters also means that a surrogate pair needs no special care.

With that in place, "/春/a b.html" becomes "/%E6%98%A5/a%20b.html", and with the host "H/" the result is "H/%E6%98%A5/a%20b.html". The plain case from the existing comment, " /news/a b.html ", still gives "/news/a%20b.html" and then "H/news/a%20b.html". An ASCII address without control characters therefore comes out of the encoding step exactly as it does today.

The site name needs separate treatment. A complete web address may carry a non-ASCII domain, and that is translated by a different scheme than percent-encoding, so escaping it would spoil an address that probably works now. I therefore look for the first "/", "?" or "#" after the "//" and encode only from there. In front of that point I still replace spaces, because the present code does so and I have no reason to alter it. If there is no such character, the whole address is the site name and nothing after it remains to encode.

A mailto: or tel: address has no site name of that kind, so it is encoded from its first character. This matters for a mail link with a Japanese subject, and also for one whose body quotes a web address: searching for "//" anywhere in the text would pick the wrong starting point. For that reason the search happens only when the address itself starts with "http://" or "https://". A relative path is likewise encoded from the start.

Some cases I deliberately leave alone. A lone "%" is passed through, since I cannot tell a typing slip from an intended escape without guessing. A path beginning with two slashes is still joined with exactly one, because reading it as another site would change where an existing address leads. Null still becomes an empty string, and an empty string with a host set still yields the host with a slash. The host value itself is not encoded, only trimmed of trailing slashes as now.

ScreenTransition keeps its body. It already hands whatever the wrapper returns to Launcher.OpenAsync, so a phone or mail link now reaches the launcher in its own form, and the system probably picks the matching app. Its summary speaks only of the external browser, which is no longer the full story, so the wording has to follow. The remark about the UriFormatException still holds, because with no host set a relative path is returned as a path. The overview at the top of the file needs the same correction.

Callers see no new signature. The home page banners and the Android branch of the coordinator both wrap the result in new Uri, which accepts percent-encoded text. The visible differences are the encoded characters, the links kept whole, and paths such as "httpguide/a.html", which now get the host: "H/httpguide/a.html" instead of the bare path. With no host set, that path is still returned as it is.

A test should fix the ordinary cases first: the spaced path with and without a host, null, and a complete address with only ASCII characters. Then it should cover "/春/a b.html", the same path already encoded to show that nothing is escaped twice, a complete address with a non-ASCII domain and path, a scheme in capitals, "tel:0120", a mailto: link with a web address in its body, and "httpguide/a.html". The cases with a host depend on App.Instance, so how a test sets that up still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers: AES encryption with three fixed key and IV pairs, returning Base64, with
- * decryption handed to Decrypter with the same pairs. Also builds page URLs, resolving relative
- * paths against the brand-site host in App.Instance.userItem, opens them in the browser, and lists
- * an object's properties through reflection.
+ * decryption handed to Decrypter with the same pairs. Also builds page URLs, percent-encoding them
+ * and resolving relative paths against the brand-site host in App.Instance.userItem, opens them in
+ * the browser (tel: and mailto: links in their own app), and lists an object's properties through
+ * reflection.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     /// </summary>
     public static class Utils
     {
+        // そのまま開くURLの先頭（これ以外は相対パスとして扱う）
+        static readonly string[] ABSOLUTE_PREFIXES = { "http:", "https:", "tel:", "mailto:" };
         // AES（ECB）: 旧会員番号
         static readonly byte[] AES_KEY = Encoding.UTF8.GetBytes("VallaTroAESKey16");
         static readonly byte[] AES_IV = new byte[16];
@@ -62,23 +65,56 @@
         public static string Base64Encode(string value) => Convert.ToBase64String(Encoding.UTF8.GetBytes(value ?? ""));
 
         /// <summary>
-        /// 画面遷移用URL（前後の空白を除き、空白をエンコードする）
+        /// 空白・制御文字・ASCII 以外の文字を UTF-8 でパーセントエンコードする
+        /// </summary>
+        static string EncodeUrl(string url)
+        {
+            // In the site name only spaces are encoded: a non-ASCII domain must not be
+            // percent-encoded.
+            var start = GetEncodeStart(url);
+            var sb = new StringBuilder(url.Substring(0, start).Replace(" ", "%20"));
+            // "%" is copied as it is, so an address that is already encoded is not encoded twice.
+            foreach (var b in Encoding.UTF8.GetBytes(url.Substring(start)))
+            {
+                if (b > 0x20 && b < 0x7F)
+                {
+                    sb.Append((char)b);
+                }
+                else
+                {
+                    sb.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 画面遷移用URL（前後の空白を除き、空白と ASCII 以外の文字をエンコードする）
         /// </summary>
         public static string TeldaVoGetScreenTransitionUrlWrapper(string url)
         {
-            // Only ASCII spaces are encoded, so " /news/a b.html " becomes "/news/a%20b.html";
-            // null becomes "".
-            url = (url ?? "").Trim().Replace(" ", "%20");
+            // " /news/a b.html " becomes "/news/a%20b.html"; null becomes "".
+            url = EncodeUrl((url ?? "").Trim());
             // 相対パスは会員のブランドサイト（Br_url_w_sp）のページ
             var host = App.Instance?.userItem?.Br_url_w_sp;
-            // Anything starting with "http", https included, is kept. A relative path is joined to
-            // a set host with exactly one slash: "H/" and "/news/a%20b.html" give
-            // "H/news/a%20b.html". With no host, the path is returned unchanged.
-            return url.StartsWith("http") || string.IsNullOrEmpty(host) ? url : host.TrimEnd('/') + "/" + url.TrimStart('/');
+            // With no host, a relative path is returned without one.
+            if (IsAbsoluteUrl(url) || string.IsNullOrEmpty(host))
+            {
+                return url;
+            }
+            // A relative path is joined to the host with exactly one slash: "H/" and
+            // "/news/a%20b.html" give "H/news/a%20b.html".
+            return host.TrimEnd('/') + "/" + url.TrimStart('/');
         }
 
         /// <summary>
-        /// 外部ブラウザで開く
+        /// ABSOLUTE_PREFIXES のいずれかで始まるか（大文字・小文字は区別しない）
+        /// </summary>
+        static bool IsAbsoluteUrl(string url) =>
+            ABSOLUTE_PREFIXES.Any(p => url.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// 外部ブラウザで開く（tel: と mailto: は対応するアプリで開く）
         /// </summary>
         public static async void ScreenTransition(string url)
         {
@@ -96,6 +132,21 @@
         }
 
         /// <summary>
+        /// エンコードを始める位置（http(s) のURLではサイト名の直後、それ以外は先頭）
+        /// </summary>
+        static int GetEncodeStart(string url)
+        {
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            var siteStart = url.IndexOf("//", StringComparison.Ordinal) + 2;
+            var end = url.IndexOfAny(new[] { '/', '?', '#' }, siteStart);
+            return end < 0 ? url.Length : end;
+        }
+
+        /// <summary>
         /// 公開プロパティを「名前=値」で列挙した文字列
         /// </summary>
         public static string ToStringProperties(this object obj)
